The win popup's coin counter always counts up from zero, even when part of the win is already shown elsewhere, for example a running total carried over from earlier spins. Callers should be able to say where counting starts, so that the displayed amount never drops back to zero.

Today `Init` stores only the total, the win type and the close callback. `UpdateWincoin` then tweens a local value from 0 up to `m_WinCoin`, and its `OnStart` writes the literal "0" into `m_WincoinText`. Every popup therefore begins at zero. When the win adds to an amount the player has already seen, the number visibly drops to zero and then climbs back, which looks like the earlier winnings were lost.

I'll add an optional trailing parameter to `Init`, `startWinCoin`, defaulting to 0. It is stored in a new field, and `UpdateWincoin` seeds both the tweened local and the `OnStart` text from that field. Callers keep the current behaviour, because a start of 0 formatted with "#,#0" gives "0", the same text as the old literal. Existing calls with two or three arguments still compile unchanged.

I considered passing the start value through `UpdateWincoin`'s parameters. However, that coroutine already reads the target from the field `m_WinCoin` rather than from its `winCoin` argument, so a field matches how it works now. I'll also clamp the start to the total with `Math.Min`. A start above the total would make the tween count downward, which is never what a win popup should show. `System` is already imported, so no new import is needed. The skip path writes `m_WinCoin` directly, so skipping still lands on the full amount whatever the start was.

Examples, with a total of 12345:
- No start given: the counter shows "0" and climbs to "12,345", as it does now.
- Start of 10000: it shows "10,000" and climbs to "12,345" over `coinUpDuration`.
- Start of 20000: the value is clamped to 12345, so the text shows "12,345" from the first frame and the tween has nothing left to count.

A test should check the first text written in each of these three cases. It should also check that the final text after skipping is always the total.

@@ -62,6 +62,7 @@
         private Tweener             m_PopupScaleTween = null;
         private Tweener             m_TweenCoin = null;
         private ulong               m_WinCoin;
+        private ulong               m_StartWinCoin;
 		private WinType				m_WinType;
         
         private Action              m_OnCloseCallback = null;
@@ -74,11 +75,14 @@
             m_Body.SetActive(false);
         }
 
-        public void Init(ulong totalWinCoin, WinType winType, Action onCloseCallback=null)
+        public void Init(ulong totalWinCoin, WinType winType, Action onCloseCallback=null, ulong startWinCoin=0)
         {
             base.Init();
             m_OnCloseCallback = onCloseCallback;
             m_WinCoin = totalWinCoin;
+            // The counter starts from this amount instead of zero; it is capped at the total so
+            // the counter never runs downward.
+            m_StartWinCoin = Math.Min(startWinCoin, totalWinCoin);
             m_WinType = winType;
 
             // Stopping earlier coroutines first keeps a repeated Init from running two show
@@ -113,11 +117,12 @@
 
             // The tween drives this local through the getter and setter closures, and OnUpdate
             // formats it; "#,#0" adds group separators, e.g. 12345 shows as "12,345".
-            ulong m_TweenWinCoin = 0;
+            // Counting begins at the start amount given to Init, which is 0 unless a caller sets it.
+            ulong m_TweenWinCoin = m_StartWinCoin;
             m_TweenCoin = DOTween.To(()=> m_TweenWinCoin, x=> m_TweenWinCoin = x, m_WinCoin, duration)
                 .OnStart(() =>
                 {
-                    m_WincoinText.text = "0";
+                    m_WincoinText.text = m_StartWinCoin.ToString("#,#0");
                 })
                 .OnUpdate(() =>
                 {
